Several of the event provider tests prove less than their comments claim. The zero checks on `ConnectionPointReferences` would pass even if the counter never rose while sinks were advised. The Dispose test's "no handler was called" would pass even if no sink had ever delivered. Partial removal is never checked, so a remove that ended other kinds' connections would go unnoticed. Nothing checks that delivery stops after the last remove, including in the re-subscribe cycle. The tests should show each positive state before its negative check, so a broken provider fails them.

The file tests the provider the runtime creates for `__XMLCheck_Event`, using the counters on `Stubs.XMLCheck`. The intent is clear from the comments. A remove ends one connection. The last remove releases the connection point. Dispose ends everything. Several assertions cannot actually tell a working provider from a broken one, because each negative check is made without first showing the opposite state.

In the first test, the only check on `ConnectionPointReferences` is `Xunit.Assert.Equal(0, ...)` after all eight removes. The comment says zero references show the provider released the connection point. That only holds if the count was above zero while sinks were advised. Suppose the provider never took its reference through the counted path, or the stub's counter never moved. The assertion still compares 0 with 0 and passes. The same gap exists in the second test, which checks zero after the first cycle and never shows a nonzero count. So I assert `xmlCheck.ConnectionPointReferences > 0` at each point where sinks are known to be advised. That is after the eight adds in the first test, after the two Jump adds in the second, after the re-add in the second, and before Dispose in the third.

I use `Xunit.Assert.True(... > 0)` and not an exact number. The lines give no exact count to expect. The provider might hold one reference per connection point, or the stub might count each QueryInterface or FindConnectionPoint call. Any positive value is enough to make the later zero mean something, and pinning an exact figure would guess at stub internals.

The third test has the same flaw in a starker form. It adds four sinks, calls Dispose, raises three events, and asserts `received` is 0. Take a provider whose add never advised anything. Connections would be 0 after Dispose, references 0, received 0. Every assertion passes, yet nothing worked. So before Dispose I assert `Connections` is 4 and the reference count is positive. Then I raise UpdateStatus, Finish and ListHide once each. UpdateStatus and Finish have one sink each, and ListHide has the same delegate advised twice, so received should be 1 + 1 + 2 = 4. Under the present lines, the broken provider I described gives 0 at that point and the test still passes at the end. Under the new lines it fails at `Xunit.Assert.Equal(4, received)` before Dispose. After Dispose the same three raises must leave received at 4, so the final assertion changes from 0 to 4. This is not a looser check. It states the same thing, that nothing reached a handler after Dispose, against a baseline that now provably counts. I rewrite the comment to say received stays at the 4 counted before Dispose.

The first test's removal block has a related gap. All eight removes run back to back and only the end state is checked: zero connections and zero references. Suppose a remove for one kind tore down every sink, or every sink of the wrong kind. The end state would look identical. The provider keeps one sink helper per add, as the duplicate-add case in the second test shows. A wrong match on remove is exactly the mistake that case guards against for duplicates, but nothing guards it across kinds. So I split the removes into two groups of four. After UpdateProgress, UpdateStatus, Finish and Jump are removed, `Connections` must be 4 and references still positive. Raising every kind again must deliver only ListHide, StartDataCheck, SelectStandard and SelectStandardDesign, in that order, with their arguments.

Raising all eight kinds twice more would mean three copies of an eight-line block. I move the raise sequence into a private static helper next to `Events`, which raises each kind once in declaration order with the arguments the first assertion expects: 7, "s", "j", "a" and "b". The first raise becomes a call to that helper. The first expected list is unchanged, and the comment about raise order still holds because the helper keeps the order. For the partial raise, the expected list is "ListHide", "StartDataCheck", "SelectStandard a", "SelectStandardDesign b". I clear `received` before that raise so the comparison covers only the new deliveries. Any entry from a removed kind, such as "UpdateProgress 7", would make it fail.

After the remaining four removes, the existing checks for zero connections and zero references stay as they are. I then clear `received`, raise everything once more, and assert it is empty. Today nothing in the first test shows that removed sinks stop receiving. A provider that unadvised the count without unhooking the delegate would pass. The third test covers delivery only after Dispose, not after removes.

The second test's re-subscribe cycle is the other under-checked path. After the last remove, the comment says the next add finds the connection point again. The test then raises Jump and sees received go from 1 to 2, which shows delivery. But it never checks that the re-add made exactly one connection, or that the connection point was reacquired through the counted path. I add `Connections` equal to 1 and references positive right after that add.

The cycle's end only checks zero connections. It never checks that this second cycle released the connection point. A provider that released correctly the first time but leaked after re-acquiring would pass. So I assert `ConnectionPointReferences` is 0 after the final `remove_Jump`. Then I raise Jump once more and assert `received` is still 2, so the re-advised sink is truly gone.

I considered wrapping each body in try/finally so `FinalReleaseComObject` runs even when an assertion fails. That is a different concern and would re-indent every test. It does not make any existing assertion more discriminating, which is the weakness here.

The edge cases follow from the stub's behaviour as the existing lines use it. `RaiseEvent` with no sinks is already exercised after Dispose in the third test, so raising after all removes is safe. A duplicate advise delivering twice follows from the second test's comment and count of 2 connections. It also matches the four connections the third test's comment describes. I keep the existing string arguments and expected formats. The first test's initial expected array is untouched.

With these changes, each count of zero, each "nothing received" and each end state is preceded by a check of the opposite. The tests now pin down the claims their comments make. References are held while sinks exist and dropped when the last goes, in both cycles. A remove ends only connections of its own kind. Dispose ends sinks that were really delivering. Removed sinks stop receiving.

@@ -20,6 +20,21 @@
             // The component wrapper is passed as the single constructor argument, as the runtime
             // does for a component.
             return ((CMXMLXC11BF.__XMLCheck_Event)(System.Activator.CreateInstance(attribute.EventProvider, xmlCheck.Component)));
+        }
+        
+        /// <summary>
+        /// Raises every event kind once, in declaration order, with the arguments the tests expect.
+        /// </summary>
+        private static void RaiseAll(Stubs.XMLCheck xmlCheck)
+        {
+            xmlCheck.RaiseEvent("UpdateProgress", 7);
+            xmlCheck.RaiseEvent("UpdateStatus", "s");
+            xmlCheck.RaiseEvent("Finish");
+            xmlCheck.RaiseEvent("Jump", "j");
+            xmlCheck.RaiseEvent("ListHide");
+            xmlCheck.RaiseEvent("StartDataCheck");
+            xmlCheck.RaiseEvent("SelectStandard", "a");
+            xmlCheck.RaiseEvent("SelectStandardDesign", "b");
         }
         
         [Xunit.Fact]
@@ -46,22 +61,25 @@
             events.add_SelectStandardDesign(selectStandardDesign);
             // One connection per add, whatever the event kind: eight adds give eight sinks.
             Xunit.Assert.Equal(8, xmlCheck.Connections);
-            xmlCheck.RaiseEvent("UpdateProgress", 7);
-            xmlCheck.RaiseEvent("UpdateStatus", "s");
-            xmlCheck.RaiseEvent("Finish");
-            xmlCheck.RaiseEvent("Jump", "j");
-            xmlCheck.RaiseEvent("ListHide");
-            xmlCheck.RaiseEvent("StartDataCheck");
-            xmlCheck.RaiseEvent("SelectStandard", "a");
-            xmlCheck.RaiseEvent("SelectStandardDesign", "b");
+            // While sinks are advised the provider holds the connection point, so the zero checks
+            // after the removes below show a real release rather than a counter that never moved.
+            Xunit.Assert.True(xmlCheck.ConnectionPointReferences > 0);
+            RaiseAll(xmlCheck);
             // The list follows the raise order and holds each entry once, which shows that no
             // event reached a sink of another kind; for instance, Finish did not reach the
             // UpdateProgress sink.
             Xunit.Assert.Equal(new string[] { "UpdateProgress 7", "UpdateStatus s", "Finish", "Jump j", "ListHide", "StartDataCheck", "SelectStandard a", "SelectStandardDesign b" }, received);
+            // Removing one kind ends only that kind's connection: after the first four removes,
+            // four sinks remain and only their events still arrive.
             events.remove_UpdateProgress(updateProgress);
             events.remove_UpdateStatus(updateStatus);
             events.remove_Finish(finish);
             events.remove_Jump(jump);
+            Xunit.Assert.Equal(4, xmlCheck.Connections);
+            Xunit.Assert.True(xmlCheck.ConnectionPointReferences > 0);
+            received.Clear();
+            RaiseAll(xmlCheck);
+            Xunit.Assert.Equal(new string[] { "ListHide", "StartDataCheck", "SelectStandard a", "SelectStandardDesign b" }, received);
             events.remove_ListHide(listHide);
             events.remove_StartDataCheck(startDataCheck);
             events.remove_SelectStandard(selectStandard);
@@ -70,6 +88,10 @@
             // Zero references shows that the provider released the connection point after the last
             // remove, not only that the sinks are gone.
             Xunit.Assert.Equal(0, xmlCheck.ConnectionPointReferences);
+            // With every sink gone, raising each kind again reaches no handler.
+            received.Clear();
+            RaiseAll(xmlCheck);
+            Xunit.Assert.Empty(received);
             // Releasing the wrapper lets the container's references fall to zero, which frees the
             // handle on the Stubs.XMLCheck object.
             System.Runtime.InteropServices.Marshal.FinalReleaseComObject(xmlCheck.Component);
@@ -87,6 +109,8 @@
             // below shows.
             events.add_Jump(jump);
             Xunit.Assert.Equal(2, xmlCheck.Connections);
+            // The connection point is held while sinks exist, so the later zero means a release.
+            Xunit.Assert.True(xmlCheck.ConnectionPointReferences > 0);
             events.remove_Jump(jump);
             Xunit.Assert.Equal(1, xmlCheck.Connections);
             xmlCheck.RaiseEvent("Jump", "j");
@@ -102,13 +126,20 @@
             events.remove_Jump(jump);
             Xunit.Assert.Equal(0, xmlCheck.Connections);
             Xunit.Assert.Equal(0, xmlCheck.ConnectionPointReferences);
-            // The next add finds the connection point again.
+            // The next add finds the connection point again and makes exactly one connection.
             events.add_Jump(jump);
+            Xunit.Assert.Equal(1, xmlCheck.Connections);
+            Xunit.Assert.True(xmlCheck.ConnectionPointReferences > 0);
             // The new sink receives the event, so received goes from 1 to 2.
             xmlCheck.RaiseEvent("Jump", "j");
             Xunit.Assert.Equal(2, received);
             events.remove_Jump(jump);
             Xunit.Assert.Equal(0, xmlCheck.Connections);
+            // The second cycle also releases the connection point, and the removed sink no longer
+            // receives, so received stays at 2.
+            Xunit.Assert.Equal(0, xmlCheck.ConnectionPointReferences);
+            xmlCheck.RaiseEvent("Jump", "j");
+            Xunit.Assert.Equal(2, received);
             System.Runtime.InteropServices.Marshal.FinalReleaseComObject(xmlCheck.Component);
         }
         
@@ -125,6 +156,13 @@
             CMXMLXC11BF.__XMLCheck_ListHideEventHandler listHide = () => received = (received + 1);
             events.add_ListHide(listHide);
             events.add_ListHide(listHide);
+            Xunit.Assert.Equal(4, xmlCheck.Connections);
+            Xunit.Assert.True(xmlCheck.ConnectionPointReferences > 0);
+            // Before Dispose every sink delivers: one UpdateStatus, one Finish and two ListHide calls.
+            xmlCheck.RaiseEvent("UpdateStatus", "s");
+            xmlCheck.RaiseEvent("Finish");
+            xmlCheck.RaiseEvent("ListHide");
+            Xunit.Assert.Equal(4, received);
             ((System.IDisposable)(events)).Dispose();
             // Dispose ended all four connections at once, including both duplicates, without any
             // remove call.
@@ -133,8 +171,9 @@
             xmlCheck.RaiseEvent("UpdateStatus", "s");
             xmlCheck.RaiseEvent("Finish");
             xmlCheck.RaiseEvent("ListHide");
-            // None of the three raised events reached a handler, so no sink was left advised.
-            Xunit.Assert.Equal(0, received);
+            // None of the three raised events reached a handler, so received stays at the 4 counted
+            // before Dispose and no sink was left advised.
+            Xunit.Assert.Equal(4, received);
             System.Runtime.InteropServices.Marshal.FinalReleaseComObject(xmlCheck.Component);
         }
     }
